A popup shown through ShowWindow is placed at a fixed point next to its owner, but afterwards it takes no notice of what happens to that owner. If the user drags or resizes the main window, moves a splitter or switches to another tab, the popup can stay on screen beside text it no longer belongs to. Please make popups disappear when the owner, or anything that contains it, moves, changes size, is hidden or is disposed. Docked windows must not be dismissed this way, and a derived window should be able to decide otherwise for itself.

ShowWindow receives an owner and a point, and the owner matters only while the window is being shown. Inside the branch for a hidden window it is used to find the editor control and to give the keyboard back with editor.Focus() if Mono's Form has taken it. After that the method ends, and no subscription to the owner remains. The window therefore cannot learn that its anchor has become wrong.

The class summary promises that these windows hide themselves when they are moved by anything other than ShowWindow. That covers a move of the popup itself. It says nothing about the opposite case, where the popup stays put and the text under it goes away. For the user both cases look the same, because the popup no longer points at the right place, so the second case deserves the same answer.

Take an owner form at (100, 100) and a popup shown at (400, 300), at a caret that is also at (400, 300) on the screen. The user drags the form to (600, 100), so the caret is now at (900, 300). Under the present lines nothing reacts. Where the popup is a separate window, as it probably is on Mono, it remains at (400, 300), which is 500 pixels from the caret. With the new lines the form raises LocationChanged, TrackedControl_Changed runs, HidesWithOwner is true for a popup, and HideWindow is called.

A second example is an editor on a tab page. When the user selects another page, the first page becomes invisible and the editor with it. At present no code in ShowWindow or HideWindow listens for that, so the popup depends on some caller remembering to hide it. With the new lines the page raises VisibleChanged with Visible equal to false, and the popup is hidden.

That tab example decides which controls I listen to. It is tempting to subscribe only to the editor and its top-level form. However, WinForms does not reliably raise VisibleChanged on a child when only its parent is hidden, and a splitter can move an intermediate container while the editor keeps its own Location and Size. I therefore walk from the owner through Parent up to the outermost control and subscribe to each one. A single loop covers dragging, resizing, splitters, scrolling containers and tabs.

I hide the window rather than move it along. Following the owner would mean applying an offset to Location, and that is correct only if Location is in screen coordinates. If the window is a native child of its owner on some platform, it already moves with the owner, and an offset would move it twice. Hiding is right in either coordinate space. It also matches how the class already treats a position it can no longer trust.

Another candidate is to hide on the owner form's Deactivate event. The comment just above editor.Focus() argues against it, because Mono's Form focuses itself on every Show. That could deactivate the owner's form and dismiss the popup at the moment it appears. Changes of bounds and visibility do not have this problem, so I leave activation out of it.

Timing still matters, so TrackOwner is called after Show, BringToFront and the focus repair. Any layout change that showing causes in the owner is then over before I start listening. The call is guarded by Visible, because a handler could hide the window while it is being shown, and a hidden window should hold no subscriptions. The call also stands outside the branch for a hidden window, so a second ShowWindow on a visible popup tracks the owner passed in that second call.

TrackOwner begins with UntrackOwner for that reason. Without it, repeated calls that follow the caret would add the same handlers again each time, and a change of owner would leave the old one connected. A null owner ends tracking and subscribes to nothing, so such a window stays up as it does today. One small difference follows: a call on a visible window now reads owner.Handle, which previously happened only when the window was about to be shown.

I keep the tracked controls in a list instead of walking Parent again when unsubscribing. Docking code may reparent the editor while the popup is visible, and a second walk would then reach different controls and miss some of the old ones. With the list, UntrackOwner removes exactly the handlers that TrackOwner added. Reparenting alone does not hide the popup, although it will usually bring a move or a resize with it.

VisibleChanged needs its own handler, because it is raised in both directions. An owner that becomes visible is no reason to dismiss anything, so TrackedControl_VisibleChanged checks Visible on the sender first. Disposed goes to the common handler, since a disposed owner leaves nothing to anchor to.

Docked windows are the exception. A docked window is part of the layout, and resizing the main form is an ordinary event for it. HidesWithOwner therefore returns false when ShowMode has the Dockable bit and true otherwise, which includes the Popup value the field starts with. The handlers read it when the event arrives, so a mode changed after showing is respected. It is protected and virtual, so a derived window can decide for itself. SmartTagTag derives from ZalbeLiaWindow and gets the new dismissal by default, unless it runs in a docked mode. The other ILayoutWindow implementations have their own ShowWindow and are not affected.

Cleanup belongs in two places. HideWindow untracks before it calls Hide, so nothing the owner does in response can enter HideWindow again through these handlers. Dispose untracks as well, because the editor and the main form usually live longer than the popup, and their events would otherwise keep a disposed window reachable. I do this only when disposing is true, since a finalizer should not touch other managed controls. The order of the style handler and base disposal stays as it is.

A test should show a small derived window over a control nested in a panel in a form. It should check that moving the form, resizing the panel and hiding the panel each leave Visible false. It should also check that the same steps leave a Dockable window visible, and that an override returning false does so too. After ShowWindow with a second owner, moving the first must have no effect. Finally, after HideWindow and a new ShowWindow with a null owner, moving the old form must not hide the window.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Devart.Common;
@@ -52,7 +53,8 @@
 
     /// <summary>
     /// Base for popup windows that show without taking focus from the editor and hide themselves
-    /// when moved by anything other than ShowWindow.
+    /// when moved by anything other than ShowWindow. A window that is not docked also hides when its
+    /// owner, or a control that contains the owner, moves, is resized, is hidden or is disposed.
     /// </summary>
     internal abstract class ZalbeLiaWindow : Form, ILayoutWindow
     {
@@ -72,6 +74,8 @@
         private readonly Lazy<ZalbeLiaWindowAccessibleObject> _accessibilityObjectWrapper;
         private readonly IIocContainer m_container;
         private WindowShowMode m_windowShowMode = WindowShowMode.Popup;
+        // The owner and all its parents while the window is shown; empty when nothing is tracked.
+        private readonly List<Control> m_trackedControls = new List<Control>();
 
         #endregion
 
@@ -248,6 +252,13 @@
                 if (editorFocused && !editor.ContainsFocus)
                     editor.Focus();
             }
+
+            // The owner is tracked only after the window is shown, so that layout changes caused by
+            // showing do not hide it at once. A window hidden in the meantime has nothing to track.
+            if (Visible)
+            {
+                TrackOwner(owner);
+            }
         }
 
         /// <summary>
@@ -255,12 +266,20 @@
         /// </summary>
         public void HideWindow()
         {
+            // Untracked first, so that the owner cannot call back into this method while hiding.
+            UntrackOwner();
             Hide();
             _isLocationChanging = false;
         }
 
         protected override void Dispose(bool disposing)
         {
+            // The owner usually outlives the window, and its events would keep the window reachable.
+            if (disposing)
+            {
+                UntrackOwner();
+            }
+
             // The style handler is unsubscribed after base disposal; the service is looked up
             // again because no reference to it is kept.
             base.Dispose(disposing);
@@ -309,6 +328,74 @@
         }
         #endregion
 
+        #region Owner Tracking
+
+        /// <summary>
+        /// Gets the value indicating whether the window hides when its owner moves, is resized,
+        /// is hidden or is disposed. By default every window does, except a docked one.
+        /// </summary>
+        protected virtual bool HidesWithOwner
+        {
+            get { return (m_windowShowMode & WindowShowMode.Dockable) == 0; }
+        }
+
+        /// <summary>
+        /// Starts listening to the owner and all its parents, in place of any previous owner.
+        /// </summary>
+        private void TrackOwner(IWin32Window owner)
+        {
+            UntrackOwner();
+
+            if (owner == null)
+            {
+                return;
+            }
+
+            // The parents are tracked too: the owner itself raises no event when only its container
+            // is moved, and not always when its container is hidden.
+            for (Control control = Control.FromChildHandle(owner.Handle); control != null; control = control.Parent)
+            {
+                control.LocationChanged += TrackedControl_Changed;
+                control.SizeChanged += TrackedControl_Changed;
+                control.VisibleChanged += TrackedControl_VisibleChanged;
+                control.Disposed += TrackedControl_Changed;
+                m_trackedControls.Add(control);
+            }
+        }
+
+        private void UntrackOwner()
+        {
+            // The remembered controls are used, because the owner may have got another parent since.
+            foreach (Control control in m_trackedControls)
+            {
+                control.LocationChanged -= TrackedControl_Changed;
+                control.SizeChanged -= TrackedControl_Changed;
+                control.VisibleChanged -= TrackedControl_VisibleChanged;
+                control.Disposed -= TrackedControl_Changed;
+            }
+
+            m_trackedControls.Clear();
+        }
+
+        private void TrackedControl_Changed(object sender, EventArgs e)
+        {
+            if (HidesWithOwner)
+            {
+                HideWindow();
+            }
+        }
+
+        private void TrackedControl_VisibleChanged(object sender, EventArgs e)
+        {
+            // The event is also raised when the control becomes visible.
+            if (!((Control)sender).Visible)
+            {
+                TrackedControl_Changed(sender, e);
+            }
+        }
+
+        #endregion
+
         private ZalbeLiaWindowAccessibleObject GetZalbeLiaWindowAccessibleObject()
         {
             return CreateZalbeLiaWindowAccessibleObject();
